The determinism test generates its starting seed twice in a row and then one other seed, and stops there. State left over from a different map would therefore go unnoticed. Tests should be able to build another map, for a seed of their choice, on an already generated level in one step. The test should also prove that the starting seed gives its starting layout again after a different map.

The layout check runs on one generator and cleans up by hand between maps. It calls Cleanup and Generate and expects the layout held in first. Then it calls Cleanup again, writes 778 into levelInfo.seed, generates, and expects a different layout. The only equality check therefore follows a map of the same seed. Anything Cleanup fails to reset is most likely to show when the next map differs from the last one, and the sequence ends exactly where that situation begins.

Suppose the generator kept a value from the previous map and used it while building the next. With the present order of 777, 777, 778, the second run inherits what a 777 map left behind. That may equal what the run would compute anyway, so the equality can hold by luck. The 778 run inherits a 777 value too, but there the test only asks for a difference, and a polluted layout satisfies that just as well. With the order 777, 777, 778, 777, the last run inherits from 778. If the leftover matters to cells, gates or props, the final comparison with first fails. If nothing leaks, all four results agree with what their seeds promise.

Adding that fourth run in the present style would mean a third copy of the cleanup steps, plus a second place that must remember to put the seed back. Forgetting the seed would quietly regenerate 778, and forgetting Cleanup would build over the old map. I prefer one helper on CityLevel that takes the seed, cleans up, sets it and hands over to Generate. Making the seed a required argument keeps each call explicit about which map it wants. Folding this into Generate as another optional argument is possible, but then Generate would sometimes clean up and sometimes not, and a first generation has nothing to clean. Generate itself stays as it is, so the enemy and menu tests that call it without arguments get what they get today.

The helper passes on preview, testbench and maxFrames with false, false and 600 as defaults, so a caller can repeat a map in the same mode as the first. It is meant for a level that has already been generated, and its comment says so. The seed it writes stays in levelInfo afterwards, just as the direct assignment of 778 does now. Generate waits for CityGenerator.success, so a repeated run relies on that flag being cleared when generation starts over. The existing repeats already rely on the same thing, but it is probably worth checking.

The test should keep both present checks and add the return to 777. I also keep the assertion that each generation succeeds, with the log tail as its message, so that a run that never finishes is told apart from one that finishes with the wrong layout. The cost is one more small map in this test.

@@ -133,6 +133,17 @@
 		return GameBoot.RunUntil(() => CityGenerator.success, maxFrames);
 	}
 
+	/// <summary>
+	/// Clears the map of an earlier Generate() and generates again with the given seed, on the same
+	/// generator and in the same booted level. The seed stays in the generator's level info.
+	/// </summary>
+	public static bool Regenerate(int seed, bool preview = false, bool testbench = false, int maxFrames = 600)
+	{
+		generator.Cleanup();
+		generator.levelInfo.seed = seed;
+		return Generate(preview, testbench, maxFrames);
+	}
+
 	public static string Tail() => string.Join("\n", GameBoot.Log.Where(l => !l.StartsWith("Searching for suitable")).TakeLast(25));
 
 	public static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
@@ -197,14 +208,18 @@
 		foreach (CityGenerator.Cell cell in CityLevel.generator.activeCells) { int _ = cell.biomeIndex + cell.biomeIndex; }
 		Assert.Equal(weights, CityLevel.generator.activeCells.Select(c => c.biomeWeight).ToArray());
 
-		CityLevel.generator.Cleanup();
-		Assert.True(CityLevel.Generate(testbench: true), CityLevel.Tail());
+		// The same seed straight after itself.
+		Assert.True(CityLevel.Regenerate(777, testbench: true), CityLevel.Tail());
 		Assert.Equal(first, Layout(CityLevel.generator));
 
-		CityLevel.generator.Cleanup();
-		CityLevel.generator.levelInfo.seed = 778;
-		Assert.True(CityLevel.Generate(testbench: true), CityLevel.Tail());
+		// Another seed gives another map.
+		Assert.True(CityLevel.Regenerate(778, testbench: true), CityLevel.Tail());
 		Assert.NotEqual(first, Layout(CityLevel.generator));
+
+		// Back to the first seed: nothing of the other map may reach the layout. The repeat above
+		// can't tell, as what it finds left over comes from an equal map.
+		Assert.True(CityLevel.Regenerate(777, testbench: true), CityLevel.Tail());
+		Assert.Equal(first, Layout(CityLevel.generator));
 	}
 
 	static string Layout(CityGenerator gen) =>
